When something goes wrong halfway through adding or replacing product lines, or while the header totals are being recomputed, the split form stops reacting to later edits: changing a line or a header field no longer triggers the usual recalculation, so users can go on working with stale figures. A failed operation must leave the form as responsive as it was before. The error itself should still surface as it does today, and successful adds, replacements and deletions must give the same lines, totals and numbering. Adding and replacing should also stop being two separately maintained copies of the same procedure.

The form depends on two column-change handlers. `StoreDetailChanged` listens to the detail table, `MySet.Tables[1]`, and `StoreChanged` listens to the header table, `MySet.Tables[0]`. Bulk writes have to run without them, so the code detaches a handler, does its work and attaches it again. The weakness is that the reattachment is just the last statement of a straight run of code, so any exception on the way skips it.

In the add path, `StoreDetailChanged` comes off right after the picker returns OK. Then come `Logic.AddOutPd`, the write of `ExpRate`, `SumPdInfo`, `SetSortNo`, `ComputDetail` and the move of `MainList.CurrentCell`, and only then does the handler go back on. The replace path has the same shape with a different `AddOutPd` overload and no cursor move. A throw from any of those steps leaves the detail table without its listener.

`SumPdInfo` has the same problem one level down, and it is the likelier source of a failure. It detaches `StoreChanged` before the loop that reads the grid, although that loop only sums cell values and writes nothing. Cells other than `DBNull` are parsed as numbers, so one bad cell is enough to throw while the header handler is off. When that happens inside an add or a replace, both handlers are lost together.

Take a grid whose two rows have the quantities 2 and "abc". Today `SumPdInfo` detaches `StoreChanged`, adds up the first row, and gets a `FormatException` on the second. The header totals are untouched but the handler is gone, and it stays gone until a later `SumPdInfo` call happens to run to its end. With the new order the same exception comes out of the same loop, but the handler has not been detached yet, so nothing needs repairing.

With the quantities 2 and 3.5 nothing changes. The sum is 5.5, the header receives "5.5000", and `StoreChanged` is off only while the totals are written. The format strings, the three decimals for `Grossweight` and the closing `MyBinding.EndCurrentEdit()` all stay, because other parts of the form probably read those strings back.

Moving the detach below the loop is not enough by itself, since the writes can fail too: a header column may reject a value, or `EndCurrentEdit` may throw. So the writes go into a `try` whose `finally` reattaches `StoreChanged`. I use `finally` and not a `catch` because this method has no sensible recovery to offer. The caller should see the same exception as before, only without the side effect on the handlers.

For the add and replace paths I could wrap each block in its own `try`/`finally`. That would fix the fault but leave two nearly identical blocks, each of which must keep its detach and attach in step. They build the same `FrmSelectStorage`, refresh the form, write `ExpRate` from the first selected row and run the same three recalculations. I prefer a single method, `PickPdLines`, taking the target row, where null means append. The pairing of detach and attach then exists once.

The differences between the two cases have to survive the merge. Appending needs `_outno`, and that value is parsed before the picker opens, so a blank or non-numeric `outno` fails early. I keep it there and parse it only when appending, because replacing never reads it today and must not start failing on it. Replacing passes the target row together with `MainList.CurrentRow.Index`, and I keep reading that index after the dialog closes, as now.

The cursor move to the `_qty` cell of the last row belongs to appending only. It would be tempting to leave it to the add handler after the shared method returns, but then it would run with `StoreDetailChanged` already back on. Changing the current cell can commit a pending grid edit, which could set off the handler at a point where it is silent today. So the move stays inside the protected block, behind the append condition.

The trio of `SumPdInfo`, `SetSortNo` and `ComputDetail` also follows `BaseOp.DeleteRow` in the delete path. I give it one name, `RecountPdLines`, and use it from both places in the same order. Deletion does not detach `StoreDetailChanged` itself, and I do not introduce that. What it gains is the safer `SumPdInfo`: a failed total no longer costs it the header handler. The disabling of `Btn_Approve` after a deletion stays in that handler and is not extended to adding or replacing, since that would be a different decision.

I considered a suspend counter or a flag checked inside the handlers, which would also cope with nested suspensions. It would mean touching the handlers themselves, and whether other code in the form attaches or detaches them still has to be checked. Keeping `-=` and `+=` leaves the successful path exactly as it is: one removal followed by one addition, so the handler never ends up subscribed twice here.

A failure can still leave work half done. If `AddOutPd` succeeds and the totals then throw, the new lines are in the table while the header shows old totals. I do not try to roll that back, because undoing what `AddOutPd` did to the table would need knowledge that belongs to `Logic`. What matters is that both handlers are live afterwards, so correcting the faulty value is noticed again and can lead to a fresh calculation.

Nothing changes for callers. The form runs `Btn_AddPd_Click(null, null)` from its own code and also calls `SumPdInfo` directly, and both keep their signatures. The add handler uses neither of its arguments in the part I rewrite, so null remains fine. The summary comment at the top describes the handlers as detached during bulk writes, so it should now also say that they always come back.

A test should put a non-numeric value in a `_qty` cell, call the recount, expect the `FormatException`, and then check that a header column change still reaches `StoreChanged`. A second should make a step fail after the picker returns OK and check `StoreDetailChanged` in the same way, once for adding and once for replacing. On the good path, tests should pin the "5.5000" total, numbering from 0, the cursor on the last `_qty` cell after an add but not after a replace, and a replace that works even when `outno` is blank.

@@ -5,8 +5,9 @@
  * MainList. Customer data flows from BaseOp.SelectUseCs into the header, and product rows flow
  * from FrmSelectStorage or Logic.SelectPd through Logic.AddOutPd or Logic.SetItem into the detail
  * table. After lines change, SumPdInfo recomputes the header totals and SetSortNo renumbers the
- * rows; the add, replace and delete paths also call ComputDetail. Column-change handlers are
- * detached while these bulk writes run.
+ * rows; the add, replace and delete paths run both and then ComputDetail through RecountPdLines.
+ * Column-change handlers are detached while these bulk writes run and are always reattached
+ * afterwards, even when a write throws.
  */
 using System;
 using System.Data;
@@ -78,10 +79,19 @@
                 return;
             }
 
+            // Without a target row the selection is appended as new lines.
+            PickPdLines(null);
+        }
+
+        // Opens the picker and writes the selection to the detail table: over arg_target when it is
+        // given, otherwise as appended lines.
+        private void PickPdLines(DataRow arg_target)
+        {
+            bool _append = arg_target == null;
             string _cscode = MySet.Tables[0].Rows[0]["CsNo"].ToString();
-            // outno must already be numeric in the header row; int.Parse throws if it is null-text
-            // or blank.
-            int _outno = int.Parse(MySet.Tables[0].Rows[0]["outno"].ToString());
+            // Only appended lines need outno. It must already be numeric in the header row;
+            // int.Parse throws if it is null-text or blank.
+            int _outno = _append ? int.Parse(MySet.Tables[0].Rows[0]["outno"].ToString()) : 0;
 
             using (FrmSelectStorage _frmselect = new FrmSelectStorage(whsname.Text, _cscode,true))
             {
@@ -89,22 +99,38 @@
                 {
                     this.Refresh();
                     // Detached so StoreDetailChanged does not run for each value AddOutPd writes.
-                    // It is reattached only at the end of the OK branch.
+                    // The finally block reattaches it even when one of the steps throws.
                     MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
 
-                    Logic.AddOutPd(MySet.Tables[1], _outno, _frmselect.SelectRow);
-                    // ExpRate is taken from the first selected row only, even when several rows
-                    // were picked.
-                    MySet.Tables[0].Rows[0]["ExpRate"] = _frmselect.SelectRow[0]["ExpRate"];
-
-                    SumPdInfo();
-                    SetSortNo();
-                    ComputDetail();
-                    // Moves the cursor to the quantity cell of the last grid row, where the
-                    // appended line is expected to be.
-                    MainList.CurrentCell = MainList["_qty", MainList.Rows.Count - 1];
-
-                    MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
+                    try
+                    {
+                        if (_append)
+                        {
+                            Logic.AddOutPd(MySet.Tables[1], _outno, _frmselect.SelectRow);
+                        }
+                        else
+                        {
+                            // This AddOutPd overload takes the target row and the current index, so
+                            // the selection fills or replaces that line instead of appending one.
+                            Logic.AddOutPd(MySet.Tables[1], arg_target, MainList.CurrentRow.Index, _frmselect.SelectRow);
+                        }
+                        // ExpRate is taken from the first selected row only, even when several rows
+                        // were picked.
+                        MySet.Tables[0].Rows[0]["ExpRate"] = _frmselect.SelectRow[0]["ExpRate"];
+
+                        RecountPdLines();
+
+                        if (_append)
+                        {
+                            // Moves the cursor to the quantity cell of the last grid row, where the
+                            // appended line is expected to be.
+                            MainList.CurrentCell = MainList["_qty", MainList.Rows.Count - 1];
+                        }
+                    }
+                    finally
+                    {
+                        MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
+                    }
                 }
             }
         }
@@ -117,6 +143,15 @@
             {
                 MainList["_Sort", i].Value = i;
             }
+        }
+
+        // Brings everything derived from the lines up to date after lines were added, replaced or
+        // deleted.
+        private void RecountPdLines()
+        {
+            SumPdInfo();
+            SetSortNo();
+            ComputDetail();
         }
 
         private void SumPdInfo()
@@ -132,10 +167,8 @@
             double _cbm1 = 0;
             double _cbm2 = 0;
 
-            // StoreChanged is unhooked so writing the totals into the header row does not trigger
-            // it. It is rehooked at the end of the method.
-            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(StoreChanged);
-
+            // The loop only reads, so StoreChanged stays attached here. A cell that is not a number
+            // throws before the handler or the header row has been touched.
             for (int i = 0; i < MainList.RowCount; i++)
             {
                 // Only DBNull counts as zero. Each other cell value goes through ToString and
@@ -157,20 +190,29 @@
                 _cbm1 = _cbm1 + _grossweight1;
             }
 
-            // Totals are stored as formatted strings using the current culture. For example, two
-            // rows with qty 2 and 3.5 give "5.5000", and 1234.5 gives "1,234.5000".
-            MySet.Tables[0].Rows[0]["Qty"] = _qty1.ToString("#,##0.0000");
-            // Gross weight is the one total formatted with three decimals, so 1234.5 becomes
-            // "1,234.500".
-            MySet.Tables[0].Rows[0]["Grossweight"] = _grossweight2.ToString("#,##0.000");
-            MySet.Tables[0].Rows[0]["Qty2"] = _qty2.ToString("#,##0.0000");
-            MySet.Tables[0].Rows[0]["Cbm"] = _cbm2.ToString("#,##0.0000");
-            MySet.Tables[0].Rows[0]["packagetweight"] = _cbm1.ToString("#,##0.0000");
-            // Commits the pending edit on the header binding so the bound controls show the new
-            // totals.
-            MyBinding.EndCurrentEdit();
-
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(StoreChanged);
+            // StoreChanged is unhooked so writing the totals into the header row does not trigger
+            // it. The finally block rehooks it even when one of the writes throws.
+            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(StoreChanged);
+
+            try
+            {
+                // Totals are stored as formatted strings using the current culture. For example, two
+                // rows with qty 2 and 3.5 give "5.5000", and 1234.5 gives "1,234.5000".
+                MySet.Tables[0].Rows[0]["Qty"] = _qty1.ToString("#,##0.0000");
+                // Gross weight is the one total formatted with three decimals, so 1234.5 becomes
+                // "1,234.500".
+                MySet.Tables[0].Rows[0]["Grossweight"] = _grossweight2.ToString("#,##0.000");
+                MySet.Tables[0].Rows[0]["Qty2"] = _qty2.ToString("#,##0.0000");
+                MySet.Tables[0].Rows[0]["Cbm"] = _cbm2.ToString("#,##0.0000");
+                MySet.Tables[0].Rows[0]["packagetweight"] = _cbm1.ToString("#,##0.0000");
+                // Commits the pending edit on the header binding so the bound controls show the new
+                // totals.
+                MyBinding.EndCurrentEdit();
+            }
+            finally
+            {
+                MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(StoreChanged);
+            }
         }
 
 
@@ -267,9 +309,7 @@
                     }
 
                     BaseOp.DeleteRow(MainList);
-                    SumPdInfo();
-                    SetSortNo();
-                    ComputDetail();
+                    RecountPdLines();
                     // A changed line list disables approving and printing until they are
                     // re-enabled elsewhere.
                     Btn_Approve.Enabled = false;
@@ -363,27 +403,8 @@
 
             DataRow _dr = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
 
-            string _cscode = MySet.Tables[0].Rows[0]["CsNo"].ToString();
-
-            using (FrmSelectStorage _frmselect = new FrmSelectStorage(whsname.Text, _cscode,true))
-            {
-                if (_frmselect.ShowDialog() == DialogResult.OK)
-                {
-                    this.Refresh();
-                    MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
-
-                    // This AddOutPd overload takes the current row and its index, so the selection
-                    // fills or replaces that line instead of appending one.
-                    Logic.AddOutPd(MySet.Tables[1], _dr, MainList.CurrentRow.Index, _frmselect.SelectRow);
-                    MySet.Tables[0].Rows[0]["ExpRate"] = _frmselect.SelectRow[0]["ExpRate"];
-
-                    SumPdInfo();
-                    SetSortNo();
-                    ComputDetail();
-
-                    MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
-                }
-            }
+            // The current row is the target, so the selection replaces it.
+            PickPdLines(_dr);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
